WebRequestService's POST and GET methods each carry their own copy of the same logic. Each applies the authorization and extra headers, reads a UTF-8 response body, and handles WebException with a protocol-error branch that reads the server's error body into the log. The copies have already drifted in spacing and comments. A future fix to error handling or header handling could easily land in one method and not the other. I want the shared logic to live in one place. Both methods must keep their current behaviour exactly: the returned tuples, the log texts, the header order, and each method's own content-type and information-log handling.

Today PostRequest and GetRequest repeat three blocks almost word for word. The first applies headers. It sets the Authorization header when the argument is not blank, then loops over the optional dictionary and writes each pair into request.Headers. The second reads the success body by wrapping GetResponseStream in a StreamReader with UTF-8 and calling ReadToEnd. The third is the failure handling. A catch for WebException checks for WebExceptionStatus.ProtocolError. If it matches, it reads wex.Response the same UTF-8 way and logs wex.Message + ", - " + result. Otherwise it logs wex.Message, and either way it sets errorMessage to wex.Message. A second catch for any other Exception logs ex.Message and sets errorMessage.

The copies differ only in ways that say nothing. One writes `request.Headers[item.Key]= item.Value` and the other puts a space before the equals sign. There are stray whitespace-only lines. The explanatory comments about ProtocolError and UTF-8 decoding sit only in the POST version. That is how duplicated code drifts, and it is the thing worth fixing.

I will pull the three blocks into private members of the class. ApplyHeaders takes the request, the authorization string and the dictionary, and keeps the current order: authorization first, then the dictionary. A dictionary key "Authorization" therefore still replaces the argument, as the PostRequest summary promises. ReadResponseBody takes a WebResponse and returns the UTF-8 decoded text. LogRequestErrorAsync takes the caught exception, writes the error entry and returns the message the caller should get. The comments that explain the protocol-error body and the UTF-8 decoding move onto these helpers so they stay true.

What stays in each public method is what really differs. POST sets ContentType only when it is not blank and writes a request stream only for a non-blank body. GET assigns ContentType unconditionally. POST writes its information entry after the try/catch. GET writes it in a finally block. I am not merging the two methods into one general routine driven by the method name. The code clearly treats these differences as deliberate, and a shared routine would need flags for each of them, which is more awkward than the duplication it removes.

With the helper, the two catch clauses collapse into one catch (Exception ex). Inside it, `ex is WebException wex && wex.Status == WebExceptionStatus.ProtocolError` selects the branch that reads the server body. A WebException with any other status falls into the plain branch. Before, that branch logged wex.Message with wex. Now it logs ex.Message with ex, which is the same object, so the entry is identical. A non-web exception is logged exactly as before. The return value is ex.Message in every case, which matches both old assignments.

The awkward case is when reading the error body itself throws. Say the response stream fails mid-read. In the old code the exception escaped the WebException catch, because a sibling catch does not see it, and left the method before errorMessage was set. In the new code the throw happens inside the helper, called from the general catch, so it also escapes before the assignment. POST still skips its information entry. GET still writes its entry from finally with an empty errorMessage and then lets the exception propagate. The comment in GET's finally stays accurate.

A success example: a GET to an endpoint that answers 200 with the body {"ok":true}. The old lines return ({"ok":true}, "") and, with EnableLogs on, log that body as the response with an empty error. The new lines call ReadResponseBody on the same response and produce the same tuple and the same entry. A failure example: a POST that gets a protocol error whose body is the text bad token. The old lines log wex.Message followed by ", - bad token", return an empty response and wex.Message, and the information entry shows the request body, an empty response and that message. The new helper builds the same string from the same pieces and returns the same message, so everything the caller or the log sees is unchanged.

One detail in ReadResponseBody: it returns directly from inside the using block. The reader, and with it the stream, is still disposed before the value reaches the caller, just as when the old code assigned inside the block. The success path assigns `response` only after the read returns, so a read failure still leaves the response empty. That keeps the documented rule that the body is empty on failure.

Nothing outside the class changes. Both public signatures, including the optional parameters and their defaults, stay as they are. The class is registered as a scoped IWebRequestService in the plugin startup and in another dependency registrar, and neither registration touches private members. The helpers that do not use the logger are static, and the error helper uses the injected _logger, so no new dependencies are introduced.

A test should pin down the error contract through a fake ILogger. A protocol error must produce one error entry whose message ends with ", - " plus the server body, and a tuple of an empty string and the exception message. A connection failure must produce an entry with only the exception message. The header order should be checked too: an authorization argument together with a dictionary key "Authorization" must send the dictionary value. For GET, a test can make the error-body read throw and assert that the information entry is still written before the exception surfaces.

@@ -48,17 +48,7 @@
                 var request = WebRequest.Create(apiEndPoint);
                 request.Method = "POST";
 
-                if (!string.IsNullOrWhiteSpace(authorization))
-                {
-                    request.Headers["Authorization"] = authorization;
-                }
-                if (headers != null && headers.Count > 0)
-                {
-                    foreach (var item in headers)
-                    {
-                        request.Headers[item.Key]= item.Value;
-                    }
-                }
+                ApplyHeaders(request, authorization, headers);
                 if (!string.IsNullOrWhiteSpace(contentType))
                 {
                     request.ContentType = contentType;
@@ -80,41 +70,11 @@
                 }
 
                 var httpResponse = request.GetResponse();
-                // The body is decoded as UTF-8 whatever charset the server declares.
-                using (StreamReader responseStreamReader = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.UTF8))
-                {
-                    response = responseStreamReader.ReadToEnd();
-                }
-
-            }
-            catch (WebException wex)
-            {
-                // ProtocolError means the server answered with a non-success status, so
-                // wex.Response carries the server's body. That body is read only into the log
-                // message and is never returned.
-                if (wex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    var httpResponse = wex.Response;
-                    string result = string.Empty;
-                    using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.UTF8))
-                    {
-                        result = streamReader.ReadToEnd();
-                    }
-
-                    await _logger.ErrorAsync(wex.Message + ", - " + result, wex);
-                }
-                else
-                {
-                    await _logger.ErrorAsync(wex.Message, wex);
-                }
-                // The caller gets only the exception message, not the server body logged above.
-                errorMessage = wex.Message;
-
+                response = ReadResponseBody(httpResponse);
             }
             catch (Exception ex)
             {
-                await _logger.ErrorAsync(ex.Message, ex);
-                errorMessage = ex.Message;
+                errorMessage = await LogRequestErrorAsync(ex);
             }
 
             // Reached after success or after a caught failure, so the entry shows either the
@@ -141,50 +101,15 @@
                 request.Method = "GET";
                 request.Timeout = int.MaxValue;
 
-                if (!string.IsNullOrWhiteSpace(authorization))
-                {
-                    request.Headers["Authorization"] = authorization;
-                }
-                if (headers != null && headers.Count > 0)
-                {
-                    foreach (var item in headers)
-                    {
-                        request.Headers[item.Key] = item.Value;
-                    }
-                }
+                ApplyHeaders(request, authorization, headers);
                 request.ContentType = contentType;
 
                 var httpResponse = request.GetResponse();
-                using (StreamReader responseStreamReader = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.UTF8))
-                {
-                    response = responseStreamReader.ReadToEnd();
-                }
-    
-            }
-            catch (WebException wex)
-            {
-                if (wex.Status == WebExceptionStatus.ProtocolError)
-                {
-                    var httpResponse = wex.Response;
-                    string result = string.Empty;
-                    using (StreamReader streamReader = new StreamReader(httpResponse.GetResponseStream(), System.Text.Encoding.UTF8))
-                    {
-                        result = streamReader.ReadToEnd();
-                    }
-                    await _logger.ErrorAsync(wex.Message+ ", - " + result, wex);
-    
-                }
-                else
-                {
-                    await _logger.ErrorAsync(wex.Message, wex);
-                }
-                errorMessage = wex.Message;
-
+                response = ReadResponseBody(httpResponse);
             }
             catch (Exception ex)
             {
-                await _logger.ErrorAsync(ex.Message, ex);
-                errorMessage = ex.Message;
+                errorMessage = await LogRequestErrorAsync(ex);
             }
 
             finally
@@ -197,5 +122,57 @@
             
             return (response, errorMessage);
         }
+
+        /// <summary>
+        /// Applies the authorization argument first and then the dictionary, so a dictionary key
+        /// "Authorization" replaces the authorization argument. A null, empty or whitespace
+        /// authorization is skipped.
+        /// </summary>
+        private static void ApplyHeaders(WebRequest request, string authorization, Dictionary<string, string> headers)
+        {
+            if (!string.IsNullOrWhiteSpace(authorization))
+            {
+                request.Headers["Authorization"] = authorization;
+            }
+            if (headers != null && headers.Count > 0)
+            {
+                foreach (var item in headers)
+                {
+                    request.Headers[item.Key] = item.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole response body. The body is decoded as UTF-8 whatever charset the
+        /// server declares.
+        /// </summary>
+        private static string ReadResponseBody(WebResponse webResponse)
+        {
+            using (StreamReader streamReader = new StreamReader(webResponse.GetResponseStream(), System.Text.Encoding.UTF8))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed request to the error log and returns the message handed to the caller.
+        /// ProtocolError means the server answered with a non-success status, so wex.Response
+        /// carries the server's body. That body is read only into the log message and is never
+        /// returned: the caller gets only the exception message.
+        /// </summary>
+        private async Task<string> LogRequestErrorAsync(Exception ex)
+        {
+            if (ex is WebException wex && wex.Status == WebExceptionStatus.ProtocolError)
+            {
+                string result = ReadResponseBody(wex.Response);
+                await _logger.ErrorAsync(wex.Message + ", - " + result, wex);
+            }
+            else
+            {
+                await _logger.ErrorAsync(ex.Message, ex);
+            }
+            return ex.Message;
+        }
     }
 }
